The question view is meant to know whether the candidate has seen everything down to the bottom, but it is often wrong. Turning the mouse wheel or tabbing to the last option does not count, any resize that leaves a scroll bar forgets a bottom already seen, and long content loaded without a resize can still pass as viewed. IsAllContentViewed should follow what has been on screen, however it got there, using the existing 20 pixel tolerance everywhere, resizes included. Content explicitly marked as viewed should stay so until it is set back to false.

IsAllContentViewed is a plain boolean that two event handlers write to. The scroll handler turns it on when the bottom of the view comes within ScrollErrorRange of the bottom of the content. The size handler turns it off when a vertical scroll bar is visible and on when none is. Neither keeps any memory of what has been seen, so the flag reflects the last event and not the candidate's progress. The answer panel tests this property on its current question view, so a wrong value reaches the person taking the exam.

The first gap is in how the view moves. The Scroll event is raised for scroll bar messages, but ScrollableControl moves its content for the mouse wheel without raising it. The same holds when focus moves to a child that lies outside the visible area and the container brings it into view. In both cases UCBaseQuestion_Scroll never runs, and the flag stays false although the last option is in plain sight.

Take a content height of 800 and a panel height of 300. Dragging the scroll bar to 485 gives 485 + 300 = 785, which is 15 short of 800, within 20, and the flag becomes true. Wheeling all the way to offset 500 gives 500 + 300 = 800, an exact match, yet today nothing evaluates it. With the new lines the wheel path runs the same arithmetic after the base class has moved the content: the furthest bottom becomes 800, the remaining distance is 0, and the flag is true.

The second gap is the resize. Suppose the candidate has reached the bottom of that same content and then makes the panel 250 high. The vertical scroll bar is still visible, so the present handler sets the flag to false and the candidate has to scroll down again. With the furthest seen position kept at 800, the new evaluation takes the larger of 800 and the current bottom, the distance is still 0, and the flag survives. Enlarging the panel while a scroll bar remains has the same fault today and the same cure.

The third gap is content that arrives without a size change. If the view is sized while empty, no scroll bar is visible and the size handler records true. If 800 pixels of content then go into a panel that stays 300 high, neither handler fires and the true is stale. Evaluating after layout closes this: the bottom is 300, the content height is 800, 500 pixels are left, and the flag becomes false.

I could patch each symptom separately, for instance by setting the flag in a wheel handler and skipping the reset on resize. That leaves several writers with slightly different rules, and the resize cannot tell a bottom that has been seen from one that has not unless something remembers it. A single method that takes a scroll offset, updates the furthest position and derives the flag is smaller to reason about. Every source of movement only has to say where the view is.

For the hooks I use the framework's own overridable members. OnMouseWheel reads the position after the base call. ScrollToControl already returns the location the container is about to move to, so the offset is the negated Y of that point. OnLayout covers controls being added, removed or changing height. I keep the SizeChanged handler as well, because a size can change while layout is suspended, and the present code answers in that situation too.

The scroll handler keeps using e.NewValue rather than reading the position back. That is the value today's check uses, and while a thumb is being dragged the event's value can probably run ahead of the displayed position on systems without full drag. I also keep this.Height in the sum rather than the client height. A horizontal scroll bar makes the two differ, and switching would quietly move the point at which scrolling counts as finished.

The tolerance deserves a word, because sharing one rule has a visible effect. Content of 315 pixels in a panel of 300 overhangs by 15. Today a resize there gives false, since the scroll bar is visible, while the smallest scroll gives true. Under the common rule 315 - 300 is within 20, so it counts as viewed straight away. I think that is the consistent reading of the constant, and the request asks for it. An overhang of 30 still needs scrolling.

Explicit marking needs its own state. SetAutoContentViewd and the property setter both write the flag directly today, and a later resize with a scroll bar wipes that out. Once layout and wheel movement also evaluate, a bare field write would be lost even sooner. So a true from outside sets a separate mark that the evaluation respects. Setting false drops the mark and the remembered position, after which the next evaluation starts from whatever is on screen.

Sizes from before the window exists should not count as seen. A view may pass through a default size on its way to its final one, and remembering that height could credit the candidate with pixels that were never displayed. The furthest position is therefore stored only once IsHandleCreated is true. Before that, the flag is still computed from the current size, so short content reads as viewed as it does now. A layout between handle creation and final docking could still record a provisional height, which is probably rare and limited to that height.

The remembered position is also capped at the current content height. Without the cap, a view whose controls are cleared and replaced would carry an old 800 over to new content, and a fresh question of 700 pixels would look finished at once. With the cap, an emptied panel of height 300 brings the value down to 300, and the new content leaves 400 pixels to see. Growing content needs no special case, because the distance is always measured against the current height.

There is one limit I accept. Reaching the bottom in a single jump still counts as having viewed everything, because only the lowest edge is tracked and not which bands were passed. The present scroll check behaves the same way, and stricter rules would change what the exam demands of candidates. Horizontal scrolling remains irrelevant and still returns early.

A test should host the view in a real form, so that the handle exists, and use content clearly taller than the panel. It should pin false after loading without a resize, true after wheeling or focusing down to the end, and true still after shrinking. Further cases should check that an explicit mark survives both a resize and new content, that setting false midway through long content clears it, and that scroll offsets of 470 and 485 in the 800 by 300 example give false and true. The class comment and the constant's comment name the old handlers as the deciding place, so both need to describe the shared rule instead.

@@ -3,8 +3,9 @@
  * bottom. The protected cursor locationY is advanced by AddControl, AddPictureButton and the
  * option loaders, so a subclass's LoadTypeQuestion must call them in display order. Setting
  * RefList filters the picture references into ImageList, and the picture button opens the shared
- * PictureForm as a modal dialog for the question stored in its Tag. The scroll and resize handlers
- * keep IsAllContentViewed in line with whether the bottom of the content has been seen.
+ * PictureForm as a modal dialog for the question stored in its Tag. Scrolling by bar, wheel or
+ * focus, resizing and layout all report to UpdateContentViewed, which remembers the lowest point
+ * shown so far and keeps IsAllContentViewed in line with whether the bottom has been seen.
  * UCDanXuanPeiWu fills the panel from a DanXuanPeiWuQuestion, maps key presses to its options and
  * marks the current sub-question answered when an option's check changes.
  */
@@ -46,7 +47,7 @@
         private const int optionLeft = 40;
         private const int titleLeft = 0;
         /// <summary>
-        /// Tolerance in pixels when UCBaseQuestion_Scroll decides the view has reached the bottom.
+        /// Tolerance in pixels when UpdateContentViewed decides the bottom has been seen.
         /// </summary>
         private const int ScrollErrorRange = 20;
         private IContainer components;
@@ -62,6 +63,15 @@
         private List<Ref> imageList;
         private PictureForm pictureForm;
         private bool isAllContentViewed = false;
+        /// <summary>
+        /// True after a caller has declared the content viewed; scrolling, resizing and layout
+        /// then leave IsAllContentViewed alone.
+        /// </summary>
+        private bool isMarkedViewed = false;
+        /// <summary>
+        /// Lowest point of the content shown so far, in pixels from the top of the content.
+        /// </summary>
+        private int viewedBottom;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -145,7 +155,17 @@
         public bool IsAllContentViewed
         {
             get { return isAllContentViewed; }
-            set { isAllContentViewed = value; }
+            set
+            {
+                // True holds until false is assigned; false also forgets how far the content has
+                // been seen, so tracking starts again from what is on screen.
+                isMarkedViewed = value;
+                if (!value)
+                {
+                    viewedBottom = 0;
+                }
+                isAllContentViewed = value;
+            }
         }
 
         private Color titleColor = Color.FromArgb(231, 244, 250);
@@ -154,6 +174,15 @@
             : base()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base class brings the scroll bars up to date first. Layout also runs when
+            // controls are added, removed or resized, which changes the content height without
+            // changing the panel's size.
+            base.OnLayout(e);
+            UpdateContentViewed(-this.AutoScrollPosition.Y);
         }
 
         public bool HavePictures
@@ -464,7 +493,30 @@
         }
         public virtual void SetAutoContentViewd()
         {
-            this.isAllContentViewed = true;
+            this.IsAllContentViewed = true;
+        }
+        /// <summary>
+        /// Records how far down the content has been shown and derives IsAllContentViewed from it.
+        /// </summary>
+        /// <param name="scrollTop">Distance in pixels from the top of the content to the top of
+        /// the view.</param>
+        private void UpdateContentViewed(int scrollTop)
+        {
+            // Without a vertical scroll bar this is the height of the view itself, so content that
+            // fits always counts as viewed.
+            int contentHeight = this.DisplayRectangle.Height;
+            // The cap keeps a position reached in taller, since removed content from counting
+            // toward whatever is loaded next.
+            int bottom = Math.Min(Math.Max(viewedBottom, scrollTop + this.Height), contentHeight);
+            // Sizes passed through before the window exists were never on screen, so they are not
+            // remembered.
+            if (this.IsHandleCreated)
+            {
+                viewedBottom = bottom;
+            }
+            // Example: content height 800, panel height 300 and scrollTop 485 leave 800 - 785 = 15
+            // pixels, within 20, so the content counts as viewed.
+            this.isAllContentViewed = isMarkedViewed || contentHeight - bottom <= ScrollErrorRange;
         }
         private void UCBaseQuestion_Scroll(object sender, ScrollEventArgs e)
         {
@@ -473,26 +525,26 @@
             {
                 return;
             }
-            // Example: DisplayRectangle height 800, panel height 300 and NewValue 485 give |785 -
-            // 800| = 15, within 20, so the content counts as viewed. This handler never clears the
-            // flag.
-            if (Math.Abs((e.NewValue + this.Height) - this.DisplayRectangle.Height) <= ScrollErrorRange)
-            {
-                this.isAllContentViewed = true;
-            }
+            UpdateContentViewed(e.NewValue);
+        }
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // The wheel moves the content without raising Scroll, so the new position is read here.
+            base.OnMouseWheel(e);
+            UpdateContentViewed(-this.AutoScrollPosition.Y);
+        }
+        protected override Point ScrollToControl(Control activeControl)
+        {
+            // Called when a focused child is brought into view, which does not raise Scroll either.
+            // The result is the location the content is about to move to.
+            Point location = base.ScrollToControl(activeControl);
+            UpdateContentViewed(-location.Y);
+            return location;
         }
         private void UCBaseQuestion_SizeChanged(object sender, EventArgs e)
         {
-            // A visible vertical scroll bar means content lies below the view, so the flag is
-            // cleared. With no scroll bar everything fits, so it counts as viewed.
-            if (this.VerticalScroll.Visible)
-            {
-                this.isAllContentViewed = false;
-            }
-            else
-            {
-                this.isAllContentViewed = true;
-            }
+            // Needed besides OnLayout because the size can change while layout is suspended.
+            UpdateContentViewed(-this.AutoScrollPosition.Y);
         }
     }
     /// <summary>
